Pages of the Security Flash gadget are only translated when a dictionary exists for the exact UI culture name. A user whose culture is, for example, fr-CA or de-AT gets an English dialog even if the gadget ships a French or German dictionary for the neutral language. Translators would then have to duplicate the same file for every regional variant. Language selection should fall back from the specific culture to its parent cultures and use the first dictionary that exists, and stay English only when none of them is available. Cultures with their own file must behave exactly as today.

Today the gadget reads the UI culture name once into `_currMUIUri`. `ChangeLanguage` builds a single pack URI of the form string/<culture>.xaml from it whenever that name is not "en-US". It sets that URI as the `Source` of a new `ResourceDictionary`, merges it into the page's resources, and then removes the first merged dictionary whose source contains "en-US". The whole sequence sits in one try block with an empty catch. So if the file for the exact culture name does not exist, setting `Source` throws before anything is merged and the page stays English.

That is the gap. Culture names are usually region-specific, while translations are usually written per language. With the present lines, a French dictionary is picked up only for a user whose culture name matches its file name exactly. A user with any other French regional culture sees English, although a perfectly good French dictionary is compiled into the same assembly. The only workaround is to ship one copy of the same file per region, which nobody wants to maintain.

The wanted behaviour is the usual resource fallback that .NET applies to satellite assemblies: try the specific culture, then its parent, then the parent's parent, and stop before the invariant culture. `CultureInfo.Parent` already gives exactly that chain, so I build the candidate list from it instead of cutting the culture name at the hyphen myself. String slicing would be wrong for names with script tags or more than two parts. The parent chain also encodes the platform's own idea of which neutral language a culture belongs to.

I split the work into three private helpers next to `ChangeLanguage`. `GetLanguageFallbackChain` returns the names to try, most specific first. `LoadLanguageDictionary` builds one dictionary from the same pack URI pattern the code uses now and returns null when loading throws. `RemoveEnglishDictionary` holds the existing loop that drops the first en-US dictionary. `ChangeLanguage` keeps its signature and its early exit for "en-US". It walks the chain, skips candidates whose dictionary cannot be loaded, and merges the first one that loads. The merge and the English removal stay inside a try with an empty catch, exactly as now, and the method returns after the first success so at most one translation is merged.

The page views call `sfGadget.ChangeLanguage(Resources)` while they are being constructed. Nothing changes for them: same method, same argument, same silent handling of failures. They simply get a translation in more cases.

Two cases show the difference. Say the UI culture is "de-DE" and string/de-DE.xaml exists. Today that file is merged and the en-US dictionary is removed. With the new lines the chain starts with "de-DE", that dictionary loads, and the same merge and removal happen, so the result is identical. Now take a culture of "fr-CA" where only string/fr.xaml exists. Today setting `Source` to the fr-CA URI throws, the catch swallows it, and the page is English. With the new lines the chain is "fr-CA", then "fr". The first load returns null, the second succeeds, and the French dictionary is merged in place of English.

Unknown culture names need care. `MultiLanguage.GetCurrentUICultureName()` probably returns a valid name, but if `new CultureInfo` rejects it, it throws `CultureNotFoundException`, which derives from `ArgumentException`. I catch `ArgumentException` and return a chain holding only the original name. That name is still tried as a file, just as the present code would try it, so a custom or unusual name that has its own xaml keeps working.

An empty or null name gives an empty chain and the page stays English. Today an empty name would produce a URI ending in "string/.xaml", which fails to load, so the outcome is the same. The loop over parents stops when a parent's `Name` is empty, which is the invariant culture. Because the invariant culture is its own parent, that check is also what ends the loop, and the null check on `parent` only guards against a surprising implementation.

I avoid adding duplicates to the chain with a `Contains` check. Some parent chains can in principle repeat a name in a different form, and trying the same file twice would only cost a second failed load. The list is a handful of entries at most, so a linear `Contains` is fine.

For English regional cultures such as "en-GB" the chain becomes "en-GB", then "en". If neither file exists, both loads fail and the page stays with its built-in en-US dictionary, as today. I deliberately keep the early return only for the exact "en-US" name, which is the condition the present code tests, so nothing changes for users on that culture.

I considered letting one outer try block cover the whole loop, as the current code does, but then a failed load for the specific culture would end the attempt before the parent is tried. Catching inside `LoadLanguageDictionary` is what lets the loop continue. A failure during the merge itself still ends the attempt silently, as now. The exception types are kept broad (`Exception`) because loading a missing pack resource can surface as different exception types depending on where it fails.

The doc comments need adjusting too. The comment on `_currMUIUri` says the name "picks" string/<culture>.xaml, which becomes only half true, and the summary on `ChangeLanguage` says a missing file leaves English, which is now only true when no file in the chain exists. Both are reworded to describe the fallback. The new code needs `List<T>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the usings.

A test should pin down the chain itself and the merging. `GetLanguageFallbackChain("fr-CA")` should give "fr-CA" followed by "fr". A bogus name should give just that name, and an empty name nothing. Against a resource dictionary holding an en-US dictionary, a culture with only a neutral file should end with that neutral dictionary merged and the en-US one gone. A culture with its own file should still get the specific file rather than the neutral one, and a culture with no file at all should leave the merged dictionaries untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Culture name that picks string/&lt;culture&gt;.xaml in ChangeLanguage.
+        /// Culture name that picks string/&lt;culture&gt;.xaml in ChangeLanguage, or the file of
+        /// the nearest parent culture when that one does not exist.
         /// </summary>
         private string _currMUIUri = MultiLanguage.GetCurrentUICultureName();
 
@@ -149,30 +152,94 @@
 
         /// <summary>
         /// For a culture other than en-US, merges string/&lt;culture&gt;.xaml of this assembly into
-        /// the page's resources and drops its en-US dictionary; a missing file leaves English.
+        /// the page's resources and drops its en-US dictionary. When the file of the culture
+        /// itself is missing, the files of its parent cultures are tried in turn (for example
+        /// fr-CA, then fr); only when none of them exists does the page stay English.
         /// </summary>
         public void ChangeLanguage(ResourceDictionary pageResource)
         {
-            if (_currMUIUri != "en-US")
-            {
+            if (_currMUIUri == "en-US") return;
+
+            foreach (string cultureName in GetLanguageFallbackChain(_currMUIUri))
+            {
+                ResourceDictionary rd = LoadLanguageDictionary(cultureName);
+                if (rd == null) continue;
+
                 try
                 {
-                    ResourceDictionary rd = new ResourceDictionary();
-                    rd.Source = new Uri(@"pack://application:,,,/SecurityFlashGadget;component/string/" + _currMUIUri + ".xaml");
                     pageResource.MergedDictionaries.Add(rd);
-                    for (int i = 0; i < pageResource.MergedDictionaries.Count; i++)
-                    {
-                        Uri source = pageResource.MergedDictionaries[i].Source;
-                        if (source != null && source.ToString().Contains("en-US"))
-                        {
-                            pageResource.MergedDictionaries.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    RemoveEnglishDictionary(pageResource);
                 }
                 catch (Exception)
                 {
                 }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lists the culture name followed by the names of its parent cultures, most specific
+        /// first, stopping before the invariant culture. A name that is not a known culture is
+        /// returned alone so that its file can still be tried.
+        /// </summary>
+        private static List<string> GetLanguageFallbackChain(string cultureName)
+        {
+            List<string> chain = new List<string>();
+            if (String.IsNullOrEmpty(cultureName)) return chain;
+
+            chain.Add(cultureName);
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return chain;
+            }
+
+            for (CultureInfo parent = culture.Parent;
+                 parent != null && !String.IsNullOrEmpty(parent.Name);
+                 parent = parent.Parent)
+            {
+                if (!chain.Contains(parent.Name))
+                    chain.Add(parent.Name);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Loads string/&lt;culture&gt;.xaml of this assembly, or gives null when it cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string cultureName)
+        {
+            try
+            {
+                ResourceDictionary rd = new ResourceDictionary();
+                rd.Source = new Uri(@"pack://application:,,,/SecurityFlashGadget;component/string/" + cultureName + ".xaml");
+                return rd;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first merged dictionary whose source is the en-US one.
+        /// </summary>
+        private static void RemoveEnglishDictionary(ResourceDictionary pageResource)
+        {
+            for (int i = 0; i < pageResource.MergedDictionaries.Count; i++)
+            {
+                Uri source = pageResource.MergedDictionaries[i].Source;
+                if (source != null && source.ToString().Contains("en-US"))
+                {
+                    pageResource.MergedDictionaries.RemoveAt(i);
+                    break;
+                }
             }
         }
     }
